CubitsUK can turn a length into feet and yards, but it has no result for the fathom, the chain or the furlong. Anyone working with depths, land surveys or old British distances has to take the feet result and do the last division outside the library, on a string, which is easy to get wrong. Please offer ToFathoms, ToChains and ToFurlongs on this class, taking the same two string arguments as the other conversions and returning a string. A fathom is 6 feet, a chain 66 feet and a furlong 660 feet. Existing conversions must keep their results.

Each conversion here is a one-line static method that takes the length and a format, both strings, and returns a string. ToFeet starts from ToInches, and ToYards starts from ToFeet. Between them they cover everyday imperial lengths, but nothing yields fathoms, chains or furlongs. A caller who wants one of those must parse the text that ToFeet returns, divide it and format it again, which throws away the point of a library that works on strings from end to end.

All three units are whole numbers of feet: 6, 66 and 660. That makes ToFeet the natural base. I could start from yards instead, since 2, 22 and 220 are whole as well, but ToYards is already one stage beyond ToFeet, so the value would go through another conversion for no gain. Building furlongs on chains has the same drawback. With ToFeet as the shared base, the three results are siblings, and none depends on another.

For the last step I want the call that ToYards already makes on the feet result, including its two closing arguments, 940 and '\u0387'. That call goes from feet to a larger unit, which is exactly the shape needed here. The only thing that differs is the second argument. ToYards gets its value from another class through a set of numeric arguments, and I have no sound basis for choosing such arguments for 66 or 660. A plain literal says what it means and can be checked by anyone who knows the units.

Since the three methods would differ only in that literal, I put the call in one private method, ToMultipleOfFeet, and let each public method hand it a number of feet. The closing arguments then appear once more in the class and not three times more, and a reader sees "6", "66" or "660" right beside the unit's name. The private method sits after ToYards, next to the call it mirrors. The public ones go where the alphabetical order puts them: chains before ToCubitsGreek, fathoms before ToFeet, furlongs before ToHands.

The assumption to confirm is that the second position accepts an ordinary decimal string holding the count of smaller units in one larger unit. The step from feet to yards probably passes its value in that form, but it still has to be checked, and a test on round numbers settles it at once. Whole numbers also keep decimal separators out of the literals. That is one reason to leave the rod out for now: at sixteen and a half feet it would need a fraction.

Take an input for which ToFeet gives 660. Today that is as far as the class goes towards these units, and a call to ToFurlongs does not compile. Afterwards the same input should give 110 fathoms, 10 chains and 1 furlong. Taking the UK cubit as eighteen inches, that input is 440, while an input of 4 is 6 feet and so 1 fathom. How the digits are written out, trailing zeros included, still depends on the format.

The format goes to ToFeet and again to the final call, just as ToYards does it. If a format shortens its results, a furlong is therefore worked out from an already shortened number of feet. ToYards has the same property, and I prefer matching it to inventing a second rule. Tests should pin 4, 44 and 440 cubits to one fathom, one chain and one furlong, compared as numbers, plus one input that does not divide evenly, and should confirm that ToFeet and ToYards return what they return now.

The comment at the top of the file says every method passes a value from a second helper, which is already untrue of ToCubitsUK and will be untrue of the new methods too, so it needs a sentence on the three new exceptions. Nothing existing is renamed or rerouted. Micrometers and SunsRadius in the same folder each contain a line returning something called CubitsUK, and extra members on this class leave those alone.

@@ -2,7 +2,9 @@
  * Converts a distance given as a string in the unit this class is named for into other length
  * units, and returns each result as a string. Each method passes a helper on another class four
  * things: the result of an earlier conversion in this class, a value from a second helper, the
- * caller's format, and two more arguments. Only ToCentimeters, ToMillimeters and ToCubitsUK read
+ * caller's format, and two more arguments. ToChains, ToFathoms and ToFurlongs are the exception:
+ * they share one such call, kept in ToMultipleOfFeet, and give it a literal number of feet in
+ * place of the second helper's value. Only ToCentimeters, ToMillimeters and ToCubitsUK read
  * the raw input. Every other method reaches the input through a chain of these calls, so a change
  * to a lower step affects every result built on it. The class keeps no state, and none of the
  * chains loop back on themselves.
@@ -48,6 +50,13 @@
         public static string ToCentimeters(string CubitsUK, string format)
             => Mass.Kilotonnes.Ⴐ(CubitsUK, FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906426, null, 4, 14L), format, 926, 1020);
 
+        /// <summary>
+        /// The surveyor's chain of 66 feet. Built on ToFeet through ToMultipleOfFeet, not on
+        /// ToYards, so it skips the extra stage that yards would add.
+        /// </summary>
+        public static string ToChains(string CubitsUK, string format)
+            => ToMultipleOfFeet(CubitsUK, "66", format);
+
         public static string ToCubitsGreek(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(CubitsUK, format), AngularVelocity.GradiansPerHour.Ⴈ(607223400, 1, 8, 15L), format, 824, '̓');
 
@@ -70,6 +79,13 @@
         public static string ToElectronRadius(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToAttometersam(CubitsUK, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532723, 15, 6L, 1), format, 110, 'E');
 
+        /// <summary>
+        /// The fathom of 6 feet. Built on ToFeet through ToMultipleOfFeet, like ToChains and
+        /// ToFurlongs.
+        /// </summary>
+        public static string ToFathoms(string CubitsUK, string format)
+            => ToMultipleOfFeet(CubitsUK, "6", format);
+
         public static string ToFeet(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(CubitsUK, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532353, 4, 10L, 7), format, 87, '|');
 
@@ -78,6 +94,13 @@
 
         public static string ToFingers(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(CubitsUK, format), FlowVolume.BarrelsDryPerMinute.Ⴍ(2, 1209714922, '?'), format, 219, 'ð');
+
+        /// <summary>
+        /// The furlong of 660 feet, which is ten chains. It starts from ToFeet rather than from
+        /// ToChains, so the two results do not depend on each other.
+        /// </summary>
+        public static string ToFurlongs(string CubitsUK, string format)
+            => ToMultipleOfFeet(CubitsUK, "660", format);
 
         public static string ToHands(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToInches(CubitsUK, format), Volume.Liters.Ⴅ(5, 1641410794, 13), format, 978, 'Ϲ');
@@ -205,5 +228,14 @@
         /// </summary>
         public static string ToYards(string CubitsUK, string format)
             => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToFeet(CubitsUK, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948532491, 15, 15L, 1), format, 940, '\u0387');
+
+        /// <summary>
+        /// Shared last stage for the units that are a whole number of feet: ToChains, ToFathoms
+        /// and ToFurlongs. It makes the same call as ToYards, with feetInUnit as the number of feet
+        /// in one of the target unit. Keep feetInUnit a whole number, so that no decimal separator
+        /// is involved.
+        /// </summary>
+        private static string ToMultipleOfFeet(string CubitsUK, string feetInUnit, string format)
+            => ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToFeet(CubitsUK, format), feetInUnit, format, 940, '\u0387');
     }
 }
